The channel editor's fixed option lists write every Id by hand next to its name, although apart from the power list they all simply count up from 0. A repeated or skipped number compiles without complaint and makes a selection stand for the wrong value. The monitor squelch list also retypes the first two squelch modes, so the two can drift apart. The numbering of the gap-free lists with two or more choices should follow from their order, and the shared squelch names should be stated once. Names, Ids, order and public list members must stay as they are today.

The lists here all serve one purpose: each pairs a display Name with an Id so that a selection control can offer a choice and hand back a number. Today every entry spells out both halves. BandWidthList writes Id 0 and Id 1, ScramblerList writes 0 to 5, and PTTIDList writes 0 to 3. In all of these the number is exactly the position of the entry, yet nothing in the code says so or enforces it.

That matters because Id is the half that carries meaning and Name is the half that people look at. If someone extends EncryptTypeList by copying the ARC4 line and changes only the name, the list ends up with two entries under Id 2. It compiles, the control shows four choices, and a search by Id finds ARC4 for both of the last two. A skipped number is just as quiet.

There is a second form of the same weakness in the squelch lists. MoniSqlModeList holds AlarmToneMode_CarrierWave and 11869 under Ids 0 and 1, which are the first two entries of RxSqlModeList typed again. The comment above it promises that a value valid there is also valid in RxSqlModeList, but only careful typing keeps that promise. Changing a name in one list and forgetting the other would break it unnoticed.

I want the order of the names to be the only thing an author states, with the Ids derived from it. A small static helper, NumberedOptions, takes the names and returns a list whose Ids run from 0 upwards. It has to be static, because field initializers cannot call instance methods, and it needs nothing from the component anyway. With a params array each list becomes one declaration that reads as the sequence of choices.

The alternative closest to hand is to keep the initializers and add a check for duplicate Ids. That would catch a repeated number only when the component is created, and a skipped number could not be told apart from an intended gap. Deriving the number removes the mistake instead of detecting it. An enum per list would be another route, but the names are display texts and message keys, so each enum would still need a table of names beside it.

Position-based numbering has its own trap. If a name goes into the middle of a list, every later Id moves up by one, and channel data that stores those Ids would probably then be read as a different choice. Written-out Ids make that shift harder to cause by accident. I accept the trade because these lists are already strictly sequential, and I put the rule in the helper's summary: new names go at the end.

Not every list fits. The power list just before BandWidthList has 低 under Id 0 and 高 under Id 2, so numbering it by position would turn 高 into 1 and change what a selection means. It keeps its explicit Ids, and the helper's summary names it as the case to leave alone. I prefer that to an optional start or step parameter, which would serve one list and blur the simple rule.

The lists that begin with a single Id 0 entry, such as ScanList with None, also stay as they are. There is no sequence to get wrong in a list of one, and they are probably starting points that other code extends at run time. Routing them through the helper would suggest a fixed set of choices where there is only a placeholder. The header comment therefore says that the helper numbers fixed choices of two or more.

The entries must not be shared between lists. Other parts of the channel page translate in place, for instance by running over DMR_ModeList and assigning T(l.Name) back to l.Name. If the monitor and receive squelch lists held the same objects, translating both would send the first two names through T twice, the second time with text that is already converted. So what the two lists share is an array of names, and NumberedOptions creates a new object for every name on every call.

For the squelch pair I keep the five names in SqlModeNames and give MoniSqlModeList the slice SqlModeNames[..2]. The range copies the first two strings into a new array, so the helper sees an ordinary argument. The static array is ready before any instance field initializer runs, which means declaring it beside the lists is safe. BusyLockDig and BusyLockAna also start alike, but they are siblings that differ in their third entry and neither is a prefix of the other, so I write their names out in full.

Two inputs show that nothing moves. DMR_ModeList today gives 单工 with 0, 中继 with 1 and 双时隙 with 2. Under the new declaration the loop runs with i equal to 0, 1 and 2 over the same three names and yields the same pairs in the same order. MoniSqlModeList today gives AlarmToneMode_CarrierWave with 0 and 11869 with 1, and the slice of two names produces exactly those two entries, with 11870 and the later modes left out.

For callers the surface is the same. The fields stay public, keep their names and remain List<ComBoboxType>, so a ForEach or a Find over them compiles as before, and the lists can still grow. The names keep their exact spelling, including numeric keys such as 11873, because those strings are what T receives. Id is probably an int, given the integer literals assigned to it. If its declaration turns out to be a narrower type, the loop variable would need a conversion, so that is worth confirming when building.

The comments need a little care. The header speaks of the two helpers that rewrite names, which becomes ambiguous once a third helper exists, so it should call them the translation helpers and mention where the consecutive Ids come from. The remarks on the busy-lock lists and on MoniSqlModeList stay true word for word, and the latter now describes something the declaration itself guarantees.

A test should pin the outcome rather than the helper. For each converted list it would compare the full sequence of Name and Id pairs with the values written today, which also guards against a later insertion in the middle. It should check that the power choices are still 0 and 2, and that the first entry of MoniSqlModeList is a different object from the first entry of RxSqlModeList. Changing Name on one and finding the other untouched would express that last point most directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the option lists that the channel editor's selection controls use, each entry pairing a
  * display Name with a numeric Id, and the deletion handler for channel records. Some lists start
- * with fixed choices, some start empty, and some hold only an Id 0 "None"-style entry. The two
+ * with fixed choices, some start empty, and some hold only an Id 0 "None"-style entry. Fixed
+ * choices of two or more whose Ids have no gap are numbered by NumberedOptions. The two translation
  * helpers rewrite names in place through the string overload of T. The deletion handler keeps
  * List_Model numbering contiguous after a removal and then asks the component to render again.
  */
@@ -39,11 +40,22 @@
             new(){ Name="低",Id=0},
             new(){ Name="高",Id=2}
         };
-        public List<ComBoboxType> BandWidthList = new()
+        /// <summary>
+        /// Builds a list whose Ids run 0, 1, 2 and so on in the order of the names. Append new names
+        /// at the end, since a name put in earlier shifts every later Id. A list with a gap, such as
+        /// PowerList, writes its Ids out instead. Every call creates its own entries, because
+        /// translation overwrites Name in place.
+        /// </summary>
+        private static List<ComBoboxType> NumberedOptions(params string[] names)
         {
-            new(){ Name="窄带(12.5KHz)",Id=0},
-            new(){ Name="宽带(25KHz)",Id=1}
-        };
+            List<ComBoboxType> options = new(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                options.Add(new() { Name = names[i], Id = i });
+            }
+            return options;
+        }
+        public List<ComBoboxType> BandWidthList = NumberedOptions("窄带(12.5KHz)", "宽带(25KHz)");
         public List<ComBoboxType> TXContactNameList = new();
         public List<ComBoboxType> TXContactNames = new();
         /// <summary>
@@ -55,27 +67,13 @@
         {
             new(){Name="无",Id=0},
         };
-        public List<ComBoboxType> OptionSignalList = new()
-        {
-            new(){ Name="无",Id=0},
-            new(){ Name="双音多频",Id=1}
-        };
+        public List<ComBoboxType> OptionSignalList = NumberedOptions("无", "双音多频");
         /// <summary>
         /// The digital and analog busy-lock lists share Ids 0 and 1 and differ only at Id 2, which
         /// is color code idle here and subtone mismatch in BusyLockAna.
         /// </summary>
-        public List<ComBoboxType> BusyLockDig = new()
-        {
-            new(){ Name="允许发射",Id=0 },
-            new(){ Name="信道空闲",Id=1 },
-            new(){ Name="色码空闲",Id=2 }
-        };
-        public List<ComBoboxType> BusyLockAna = new()
-        {
-            new(){ Name="允许发射",Id=0 },
-            new(){ Name="信道空闲",Id=1 },
-            new(){ Name="亚音不匹配",Id=2 }
-        };
+        public List<ComBoboxType> BusyLockDig = NumberedOptions("允许发射", "信道空闲", "色码空闲");
+        public List<ComBoboxType> BusyLockAna = NumberedOptions("允许发射", "信道空闲", "亚音不匹配");
         public List<ComBoboxType> ScanList = new()
         {
             new(){ Name="None",Id=0 },
@@ -84,93 +82,41 @@
         {
             new(){ Name="无限制",Id=0 },
         };
-        public List<ComBoboxType> PTTIDList = new()
-        {
-            new(){ Name="Close",Id=0 },
-            new(){ Name="BOT",Id=1 },
-            new(){ Name="EOT",Id=2 },
-            new(){ Name="16204",Id=3 },
-        };
+        public List<ComBoboxType> PTTIDList = NumberedOptions("Close", "BOT", "EOT", "16204");
         public List<ComBoboxType> RXSignalingSystemList = new();
         public List<ComBoboxType> TXSignalingSystemList = new()
         {
             new(){ Name="None",Id=0 },
         };
-        public List<ComBoboxType> RxSqlModeList = new()
-        {
-            new(){ Name="AlarmToneMode_CarrierWave",Id=0 },
-            new(){ Name="11869",Id=1 },
-            new(){ Name="11870",Id=2 },
-            new(){ Name="11871",Id=3 },
-            new(){ Name="11872",Id=4 },
-        };
+        private static readonly string[] SqlModeNames = { "AlarmToneMode_CarrierWave", "11869", "11870", "11871", "11872" };
+        public List<ComBoboxType> RxSqlModeList = NumberedOptions(SqlModeNames);
         /// <summary>
         /// Holds the first two entries of RxSqlModeList with the same Ids, so a value valid here is
         /// also valid there but not the other way round.
         /// </summary>
-        public List<ComBoboxType> MoniSqlModeList = new()
-        {
-            new(){ Name="AlarmToneMode_CarrierWave",Id=0 },
-            new(){ Name="11869",Id=1 },
-        };
-        public List<ComBoboxType> ChChangeSqlModeList = new()
-        {
-            new(){ Name="RxSquelchMode",Id=0 },
-            new(){ Name="MonitorSquelchMode",Id=1 },
-        };
-        public List<ComBoboxType> SqlLevelList = new()
-        {
-            new(){ Name="11873",Id=0 },
-            new(){ Name="11874",Id=1 },
-            new(){ Name="11875",Id=2 },
-        };
+        public List<ComBoboxType> MoniSqlModeList = NumberedOptions(SqlModeNames[..2]);
+        public List<ComBoboxType> ChChangeSqlModeList = NumberedOptions("RxSquelchMode", "MonitorSquelchMode");
+        public List<ComBoboxType> SqlLevelList = NumberedOptions("11873", "11874", "11875");
         public List<ComBoboxType> AnaAlarmSysList = new()
         {
             new(){ Name="None",Id=0 },
         };
-        public List<ComBoboxType> RstModeList = new()
-        {
-             new(){ Name="11876",Id=0 },
-             new(){ Name="11877",Id=1 },
-             new(){ Name="11878",Id=2 },
-             new(){ Name="11879",Id=3 },
-        };
+        public List<ComBoboxType> RstModeList = NumberedOptions("11876", "11877", "11878", "11879");
         public List<ComBoboxType> EmergencySystemList = new()
         {
             new(){ Name="None",Id=0 },
         };
         public List<ComBoboxType> ColorCodeList = new();
-        public List<ComBoboxType> SlotOperationList = new()
-        {
-            new(){ Name="时隙 1",Id=0 },
-            new(){ Name="时隙 2",Id=1 },
-        };
-        public List<ComBoboxType> DMR_ModeList = new()
-        {
-            new(){ Name="单工",Id=0 },
-            new(){ Name="中继",Id=1 },
-            new(){ Name="双时隙",Id=2 },
-        };
+        public List<ComBoboxType> SlotOperationList = NumberedOptions("时隙 1", "时隙 2");
+        public List<ComBoboxType> DMR_ModeList = NumberedOptions("单工", "中继", "双时隙");
         public List<ComBoboxType> RxGroupList = new()
         {
             new(){ Name="None",Id=0 },
         };
-        public List<ComBoboxType> EncryptTypeList = new()
-        {
-            new(){ Name="基本",Id=0 },
-            new(){ Name="AES",Id=1 },
-            new(){ Name="ARC4",Id=2 },
-        };
+        public List<ComBoboxType> EncryptTypeList = NumberedOptions("基本", "AES", "ARC4");
         //加密方式
-        public List<ComBoboxType> ScramblerList = new()
-        {
-            new(){ Name="3000HZ",Id=0 },
-            new(){ Name="3100HZ",Id=1 },
-            new(){ Name="3200HZ",Id=2 },
-            new(){ Name="3290HZ",Id=3 },
-            new(){ Name="3300HZ",Id=4 },
-            new(){ Name="3380HZ",Id=5 },
-        };
+        public List<ComBoboxType> ScramblerList = NumberedOptions(
+            "3000HZ", "3100HZ", "3200HZ", "3290HZ", "3300HZ", "3380HZ");
         public List<ComBoboxType> EncryptKeyList = new()
         {
             new(){ Name="None",Id=0 },
